The direct sync tests send one document from one store to another, and every row in them has id 1. A mix-up between an item's own id and its document's id would therefore go unnoticed. Nothing checks that a changed title reaches a store that already has the old one, that a store joining late gets current content, or that two stores can each contribute documents. Please cover these cases, check kind and owner for links as well as comments, and pin down that a minimum revision the document already meets sends nothing. Keep every existing check.

The tests exist to show that rows in plain app tables travel between databases with their identity and ownership intact. The fixture they rest on is too symmetrical for that. CreateDocumentOnA inserts a document, a comment and a link, each with id 1, and registers them in DirectSyncItems with LocalId 1 and, for the two items, DocumentId 1. Whatever id the repository reads for whatever purpose, it reads 1.

Comment 1 on document 1 shows what that hides. If the repository works correctly, store B gets "Comment-1" with doc "Document-1". If it confused LocalId and DocumentId, store B would get exactly the same two strings, and the assertions in DocumentWithTwoItemKindsSyncsUpAndDown would still pass. With comment 5 on document 2, correct code yields "Comment-5" owned by "Document-2", while a swap yields "Comment-2" owned by "Document-5". Looking up "Comment-5" then finds no JSON to parse, and the test fails.

So the first new test needs a second document and items whose ids differ from their owner's. I keep the existing document 1 with its comment and link, add document 2 with comment 5 and link 7, and put comment 6 on document 1. That last one matters: it is registered after document 2, so code that hands items to the most recently registered document instead of the one in DocumentId would also be caught.

The second gap is change. The existing tests show that raising MinimumSyncRevision makes the revision of "Document-1" grow on store A, but they stop there, and no other store is asked what it received afterwards. A growing number is only a means; what the app's user cares about is that the new title arrives. The new test syncs "Psalms" to B, renames the document to "Psalter" on A, syncs again and reads B's JSON. Under the present tests the title on B is only ever "Psalms"; under the new one it has to go from "Psalms" to "Psalter".

I let a third store take part in that same test. B has an old copy to replace, and C has never synced before, so the two cover different paths: an update on top of a known state, and a first download after the server has already seen two versions. Both must end with "Psalter", and both must still hold the comment and the link under "Document-1". Checking the old title on B before the rename matters too, because otherwise a first sync that failed to deliver anything would go unnoticed.

The third gap is direction. Only A ever uploads today. In the new exchange test B owns document 8 with comment 9, A owns document 1, and the order is A, B, A. The second sync of A is needed because B's document does not exist on the server when A syncs the first time. I choose 8 and 9 deliberately: the sync ids in these tests are built from kind and local id, so a second "Document-1" created on B would collide with A's and the test would become one about conflicts, which is a different subject.

For the rename I reuse the mechanism that MinimumSyncRevisionSendsOlderRowsAgain already exercises: the title and a minimum one above the current revision are set in a single update. Changing only the title would rely on the repository noticing edits to app tables on its own, and nothing in these tests suggests that it does. The second sync with nothing changed leaves the revision alone, which fits a repository that resends only on the strength of the minimum. I restrict the update to document 1 and keep that test to one document, since how the minimum is combined across several documents probably deserves its own check against the repository.

The boundary of the minimum is also open. The present test goes straight from no minimum to revision plus one. If the stored revision is 4, it sets 5 and expects growth, but a repository that also resent at 4 would pass just as well, and would then upload the same document needlessly whenever the minimum is met exactly. I add the equal case: the minimum is set to the revision itself, a sync runs, and the revision must still be 4. Then the existing step to 5 follows unchanged. That a met minimum sends nothing is my reading of the name and of the plus one in the test, and it is probably what the repository does.

The same test ignores the result of its first sync, so a failure there would show up later as a confusing revision lookup. I make that one assert success. For the syncs that have nothing to send I leave the result unasserted, because the point there is the revision and I do not want to fix which result an idle sync reports without checking the client.

On structure, the fixture needs to be parametrised before any of this reads well. Copying the four insert statements for each new row would bury the ids, which are the whole point. Instead, one small method per kind inserts the app row and registers it in DirectSyncItems together, taking the database, the ids and the content. CreateDocumentOnA becomes three calls to them and leaves the same rows behind, registered in the same order of document, comment, link. A row in the app table without its registration can then no longer happen by accident.

I considered one generic insert method that takes the table and column names, but assembling SQL from names would be harder to read than three short methods, and there are only three kinds. The inserts use named parameters given as name and value pairs. The present update passes one such pair, and the params array on Execute suggests that several work the same way, so I rely on that for the text and ids.

The assertions get the same treatment. For the link, the present test reads only the Url and never its kind or doc, while the comment gets all three. A shared check for items looks at kind, doc and one content member, so links become as strictly tested as comments. The document check looks only at the title, as now. None of the existing checks disappears: the title, the comment's three values and the link's Url are all still compared with the same expected strings.

The third store follows the pattern of the other two: a field for the database, a field for the repository, creation in the constructor and disposal before the folder is deleted. I prefer that to creating it inside the one test that uses it, because Dispose then covers it even when an assertion throws. Each test pays for one more small database file, which is acceptable. The comments that speak of two databases, of both stores, and of A only uploading and B only downloading stop being true, so they need rewording too.

What I want pinned down in the end is ownership with distinct ids, replacement of an older copy, a late first download, traffic in both directions, and the exact edge of the minimum revision. The token comparison in the first test stays as it is, with the same three rows going up, because it depends on how revisions are handed out and I have no reason to disturb it. Whether all new cases hold still has to be checked by running them against the real repository; if one fails, it points at behaviour worth looking into rather than at a fixture to loosen.

@@ -1,11 +1,12 @@
 /*
  * Tests that a document and its attached comments and links, kept in plain app tables and listed
  * in DirectSyncItems, travel from one SQLite database to another through a ServiceHost with one
- * registered sync handler. Each test instance gets its own temp folder, the host, two databases
- * with the same three tables, and a direct repository over each database. Syncing store A uploads
- * and syncing store B downloads. The assertions then read the stored JSON and revisions straight
- * from DirectSyncItems. Both repositories draw on one token source, so a test can watch the
- * revision numbers assigned during an upload.
+ * registered sync handler. Each test instance gets its own temp folder, the host, three databases
+ * with the same three tables, and a direct repository over each database. Most tests upload from
+ * store A and download into store B. One test also sends a document from B to A, and store C is
+ * the one that syncs for the first time after the others. The assertions then read the stored
+ * JSON and revisions straight from DirectSyncItems. All repositories draw on one token source, so
+ * a test can watch the revision numbers assigned during an upload.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
 
 		public DirectSyncTests()
 		{
-			// The folder must exist before CreateDatabase puts the two database files in it.
+			// The folder must exist before CreateDatabase puts the database files in it.
 			Directory.CreateDirectory(m_folder);
 			m_host = new ServiceHost();
 			// Endpoints ignores the endpoint name, so every request the sync client makes is
@@ -55,10 +56,12 @@
 			m_endpoints = new Endpoints(m_host.Register("sync", new SyncServiceHandler()));
 			m_a = CreateDatabase("a.db");
 			m_b = CreateDatabase("b.db");
-			// Both stores take m_tokens' generator, so a token fetched from m_tokens follows
-			// revisions that either store reports.
+			m_c = CreateDatabase("c.db");
+			// All stores take m_tokens' generator, so a token fetched from m_tokens follows
+			// revisions that any store reports.
 			m_storeA = CreateStore(m_a);
 			m_storeB = CreateStore(m_b);
+			m_storeC = CreateStore(m_c);
 		}
 
 		public void Dispose()
@@ -67,6 +70,7 @@
 			// it.
 			m_a.Dispose();
 			m_b.Dispose();
+			m_c.Dispose();
 			m_host.Dispose();
 			Directory.Delete(m_folder, true);
 		}
@@ -85,21 +89,23 @@
 
 			// B keeps each received item as JSON with kind, doc and content members. Sync ids join
 			// kind and local id, so Comments row 1 arrives as "Comment-1" with doc "Document-1".
-			Assert.Equal("Psalms", (string) Received(m_b, "Document-1")["content"]["Title"]);
-			JObject comment = Received(m_b, "Comment-1");
-			Assert.Equal("Comment", (string) comment["kind"]);
-			Assert.Equal("Document-1", (string) comment["doc"]);
-			Assert.Equal("a psalm of David", (string) comment["content"]["Text"]);
-			Assert.Equal("https://example.org/ps23", (string) Received(m_b, "Link-1")["content"]["Url"]);
+			AssertReceivedDocument(m_b, "Document-1", "Psalms");
+			AssertReceivedItem(m_b, "Comment-1", "Comment", "Document-1", "Text", "a psalm of David");
+			AssertReceivedItem(m_b, "Link-1", "Link", "Document-1", "Url", "https://example.org/ps23");
 		}
 
 		[Fact]
 		public void MinimumSyncRevisionSendsOlderRowsAgain()
 		{
 			CreateDocumentOnA();
-			Sync(m_storeA);
+			SyncAll(m_storeA);
 			long revision = Revision(m_a, "Document-1");
 			// A second sync with nothing changed must leave the stored revision as it was.
+			Sync(m_storeA);
+			Assert.Equal(revision, Revision(m_a, "Document-1"));
+
+			// A minimum equal to the row's revision is already met, so the document stays put.
+			Execute(m_a, "update Documents set MinimumSyncRevision = @Minimum", "Minimum", revision);
 			Sync(m_storeA);
 			Assert.Equal(revision, Revision(m_a, "Document-1"));
 
@@ -110,15 +116,91 @@
 			Assert.True(Revision(m_a, "Document-1") > revision);
 		}
 
+		[Fact]
+		public void ItemsStayWithTheirOwnDocument()
+		{
+			CreateDocumentOnA();
+			// These items have ids that differ from their document's id, so a mix-up of LocalId
+			// and DocumentId cannot go unnoticed. Comment 6 belongs to the older document.
+			InsertDocument(m_a, 2, "Proverbs");
+			InsertComment(m_a, 5, 2, "wise sayings");
+			InsertLink(m_a, 7, 2, "proverbs/1");
+			InsertComment(m_a, 6, 1, "a song of ascents");
+			SyncAll(m_storeA, m_storeB);
+
+			AssertReceivedDocument(m_b, "Document-1", "Psalms");
+			AssertReceivedDocument(m_b, "Document-2", "Proverbs");
+			AssertReceivedItem(m_b, "Comment-1", "Comment", "Document-1", "Text", "a psalm of David");
+			AssertReceivedItem(m_b, "Comment-5", "Comment", "Document-2", "Text", "wise sayings");
+			AssertReceivedItem(m_b, "Comment-6", "Comment", "Document-1", "Text", "a song of ascents");
+			AssertReceivedItem(m_b, "Link-7", "Link", "Document-2", "Url", "proverbs/1");
+		}
+
+		[Fact]
+		public void ChangedDocumentReachesKnownAndNewStores()
+		{
+			CreateDocumentOnA();
+			SyncAll(m_storeA, m_storeB);
+			AssertReceivedDocument(m_b, "Document-1", "Psalms");
+
+			// B has to replace the copy it holds, while C syncs for the first time.
+			ChangeTitleOnA("Psalter");
+			SyncAll(m_storeA, m_storeB, m_storeC);
+			foreach (LocalFileDatabase db in new[] { m_b, m_c })
+			{
+				AssertReceivedDocument(db, "Document-1", "Psalter");
+				AssertReceivedItem(db, "Comment-1", "Comment", "Document-1", "Text", "a psalm of David");
+				AssertReceivedItem(db, "Link-1", "Link", "Document-1", "Url", "https://example.org/ps23");
+			}
+		}
+
+		[Fact]
+		public void StoresExchangeTheirDocuments()
+		{
+			// Sync ids are made from local ids here, so B's rows use ids that A does not have.
+			CreateDocumentOnA();
+			InsertDocument(m_b, 8, "Proverbs");
+			InsertComment(m_b, 9, 8, "wise sayings");
+			// A syncs again at the end, because B's document is not on the server before that.
+			SyncAll(m_storeA, m_storeB, m_storeA);
+
+			AssertReceivedDocument(m_b, "Document-1", "Psalms");
+			AssertReceivedDocument(m_a, "Document-8", "Proverbs");
+			AssertReceivedItem(m_a, "Comment-9", "Comment", "Document-8", "Text", "wise sayings");
+		}
+
 		private void CreateDocumentOnA()
 		{
-			Execute(m_a, "insert into Documents (Id, Title) values (1, 'Psalms')");
-			Execute(m_a, "insert into Comments (Id, DocumentId, Text) values (1, 1, 'a psalm of David')");
-			Execute(m_a, "insert into Links (Id, DocumentId, Url) values (1, 1, 'https://example.org/ps23')");
-			// Each row registers one app row with the repository by kind and local id. The comment
-			// and the link point at document 1 through DocumentId, while the document's own
-			// DocumentId is null.
-			Execute(m_a, "insert into DirectSyncItems (Kind, LocalId, DocumentId) values ('Document', 1, null), ('Comment', 1, 1), ('Link', 1, 1)");
+			InsertDocument(m_a, 1, "Psalms");
+			InsertComment(m_a, 1, 1, "a psalm of David");
+			InsertLink(m_a, 1, 1, "https://example.org/ps23");
+		}
+
+		private void ChangeTitleOnA(string title)
+		{
+			// The raised minimum is what makes the repository send the document again.
+			Execute(m_a, "update Documents set Title = @Title, MinimumSyncRevision = @Minimum where Id = 1",
+				"Title", title, "Minimum", Revision(m_a, "Document-1") + 1);
+		}
+
+		// Each insert also registers the app row with the repository by kind and local id. Comments
+		// and links point at their document through DocumentId, which is null for a document.
+		private static void InsertDocument(LocalFileDatabase db, long id, string title)
+		{
+			Execute(db, "insert into Documents (Id, Title) values (@Id, @Title)", "Id", id, "Title", title);
+			Execute(db, "insert into DirectSyncItems (Kind, LocalId, DocumentId) values ('Document', @Id, null)", "Id", id);
+		}
+
+		private static void InsertComment(LocalFileDatabase db, long id, long documentId, string text)
+		{
+			Execute(db, "insert into Comments (Id, DocumentId, Text) values (@Id, @DocumentId, @Text)", "Id", id, "DocumentId", documentId, "Text", text);
+			Execute(db, "insert into DirectSyncItems (Kind, LocalId, DocumentId) values ('Comment', @Id, @DocumentId)", "Id", id, "DocumentId", documentId);
+		}
+
+		private static void InsertLink(LocalFileDatabase db, long id, long documentId, string url)
+		{
+			Execute(db, "insert into Links (Id, DocumentId, Url) values (@Id, @DocumentId, @Url)", "Id", id, "DocumentId", documentId, "Url", url);
+			Execute(db, "insert into DirectSyncItems (Kind, LocalId, DocumentId) values ('Link', @Id, @DocumentId)", "Id", id, "DocumentId", documentId);
 		}
 
 		private DirectSqliteSyncClientRepository CreateStore(LocalFileDatabase db)
@@ -136,6 +218,12 @@
 			return repository;
 		}
 
+		private void SyncAll(params DirectSqliteSyncClientRepository[] repositories)
+		{
+			foreach (DirectSqliteSyncClientRepository repository in repositories)
+				Assert.Equal(SyncResult.Success, Sync(repository));
+		}
+
 		private SyncResult Sync(DirectSqliteSyncClientRepository repository)
 		{
 			// A fresh service client with compression turned on is built for every sync, so only
@@ -151,6 +239,19 @@
 				"create table Documents (Id integer primary key, Title text, MinimumSyncRevision integer);" +
 				"create table Comments (Id integer primary key, DocumentId integer, Text text);" +
 				"create table Links (Id integer primary key, DocumentId integer, Url text);"));
+		}
+
+		private static void AssertReceivedDocument(LocalFileDatabase db, string syncId, string title)
+		{
+			Assert.Equal(title, (string) Received(db, syncId)["content"]["Title"]);
+		}
+
+		private static void AssertReceivedItem(LocalFileDatabase db, string syncId, string kind, string documentSyncId, string member, string value)
+		{
+			JObject item = Received(db, syncId);
+			Assert.Equal(kind, (string) item["kind"]);
+			Assert.Equal(documentSyncId, (string) item["doc"]);
+			Assert.Equal(value, (string) item["content"][member]);
 		}
 
 		private static JObject Received(LocalFileDatabase db, string syncId)
@@ -200,7 +301,9 @@
 		readonly SyncRevisionTokenSource m_tokens = new SyncRevisionTokenSource();
 		readonly LocalFileDatabase m_a;
 		readonly LocalFileDatabase m_b;
+		readonly LocalFileDatabase m_c;
 		readonly DirectSqliteSyncClientRepository m_storeA;
 		readonly DirectSqliteSyncClientRepository m_storeB;
+		readonly DirectSqliteSyncClientRepository m_storeC;
 	}
 }
